A URL or header value that holds several values is only written properly when it is a one-dimensional array. A list or set is sent as its .NET type name, an array with more dimensions throws, and a combination of flags is sent as C# member names, ignoring the EnumMember values that single members use. The server can hardly understand such text. All of these should read exactly like an array of the same values: items formatted one by one and joined by commas. Single values, strings, byte arrays, dictionaries, JSON tokens and undeclared enum numbers must keep their present text.

ConvertToString decides what the server sees for every path segment, query item and idempotency header. Most of its branches are careful: an enum member gives its EnumMember value, a boolean is lowercased, bytes become Base64. The weak spot is a value that stands for several values at once. Only arrays get a branch for that, and everything else drops to the general conversion at the end, which knows nothing about items.

Lists show this most plainly. A List of int holding 1 and 2 is neither an enum, a bool, a byte array nor an array, so it reaches System.Convert.ToString. The list offers no conversion of its own, so the result is its type name, System.Collections.Generic.List`1[System.Int32]. An int array with the same two items gives "1,2". No error is raised on the way, so the request goes out with a meaningless value in it.

Flags fail in a quieter way. Take a flags enum with Read = 1 carrying the EnumMember value "read" and Write = 2 carrying "write". Read alone gives "read". For Read | Write, System.Enum.GetName returns null, the enum block is left, and the general conversion yields "Read, Write": the C# names, with a space after the comma. The attribute that defines the wire spelling is never consulted for a combination, although it is for each of its parts.

The rule I want is that several values read the same however they are held. The array branch already defines that format: each item goes through ConvertToString again and the texts are joined by a comma. I therefore extend that format to the other holders instead of inventing another, such as repeated query keys. Repeating a key could not be done here anyway, since this method returns one string and the calling code writes the key itself.

For collections, the array loop becomes a loop over System.Collections.IEnumerable, which arrays implement too. The separate string[] branch then has no purpose. A string item comes back unchanged from the general conversion, and a null item comes back as the empty string, so an array of "a", null and "b" still gives "a,,b". Byte arrays are tested before this branch and stay Base64, also when they are items of an outer array.

Enumerating also settles arrays of more than one dimension. Today the loop runs up to Length and calls GetValue with a single index, which throws an ArgumentException as soon as a two-dimensional array has an item. With foreach, a two by two int array of 1, 2, 3, 4 gives "1,2,3,4", row by row. That matches how an array of arrays is already flattened into one comma list, so I see no reason to keep the exception.

The danger in accepting IEnumerable is that it takes in too much. A string is a sequence of chars, and "abc" must not become "a,b,c". Rather than name string alone, I leave out everything that implements IConvertible or IFormattable, because those types state how they turn into text and the general conversion asks them for it. That covers strings and also keeps a sequence type with its own formatting as it is.

Two more kinds need an explicit exception. A Newtonsoft JToken can be enumerated, yet its text today is JSON or the plain token value, and listing its children would lose that. A dictionary enumerates as key and value pairs, for which a comma list has no agreed meaning, so anything implementing System.Collections.IDictionary keeps its present text. That text is only a type name for the usual dictionary, but choosing a format for pairs is a separate decision.

For flags I considered testing the bits against every declared member myself. That needs rules for members that cover several bits, for a zero member and for signed and unsigned underlying types. The framework already applies such rules when it renders a flags value, and today's output comes from them. Reusing its list of names keeps the choice and order of members as they are and changes only the spelling. Splitting at a comma and a space is safe, since an identifier can contain neither.

Each name then leads to its declared field, and the field gives the text by the existing rule: the EnumMember value, the member name when the attribute has a null Value, or the underlying number when there is no attribute. The number must come from the member and not from the combined value, otherwise both parts of Read | Write would be sent as 3. Without attributes, that combination changes from "Read, Write" to "1,2", which is what an array of the two members gives now. It looks less readable, but a lone member without the attribute is already sent as a number, and mixing conventions would be worse.

Values that cannot be split must stay untouched. With only Read = 1 and Write = 2 declared, a flags value of 9 has a bit that no member covers, so the framework renders it as "9". No field has that name, the enum helper returns null, and the general conversion produces "9" as before. An enum without the Flags attribute and with an undeclared value takes the same route, and so does zero when no member stands for it.

What callers pass today should come through unchanged. The operations hand over account, user, business and product instance ids, a postcode and idempotency keys, always with the invariant culture. These are probably strings or GUIDs, and both go to the general conversion as they do now. ConvertToString keeps its name, parameters and return type, so none of those calls has to be touched.

Some limits remain. An item that itself contains a comma cannot be told apart from two items, which is equally true for arrays now. A set has whatever order its enumeration gives, and a lazy sequence is run when its text is built. A custom collection that overrides ToString without implementing either formatting interface will now be written as its items. I accept that, because such a type passed as a parameter is most likely meant as a list of values.

Tests should pin the equivalence directly: an array, a List and a lazy sequence of the same items give identical text, including a null item and an empty collection, which gives the empty string. For flags they should cover attributed, unattributed and mixed members, a member spanning two bits, and an uncovered bit. The remaining cases guard what must not move: a plain string, a byte array, a JObject, a dictionary, a single enum member and an undeclared number.

@@ -5,7 +5,8 @@
  * body into a typed object, and ConvertToString renders values as text for URLs and headers. The
  * sending code in the other part of the class builds each URL from BaseUrl and uses the same
  * settings instance for request bodies and replies. It also formats query items and the
- * idempotency header through ConvertToString.
+ * idempotency header through ConvertToString. A value that holds several values, such as an array,
+ * a list or a combination of flags, is written there as one comma-separated text.
  */
 namespace CalneLia.BusinessCloud.Organisation.Infrastructure
 {
@@ -22,6 +23,11 @@
         /// is serialised or read, so a change to its factory affects both directions.
         /// </summary>
         private System.Lazy<global::Newtonsoft.Json.JsonSerializerSettings> _settings;
+
+        /// <summary>
+        /// Stands between the items when one URL or header value holds several of them.
+        /// </summary>
+        private const string ItemSeparator = ",";
 
         public Proxy(System.Net.Http.HttpClient httpClient, global::CalneLia.BusinessCloud.Common.ITokenResolver tokenResolver, global::CalneLia.Core.Log.ILogger<global::CalneLia.BusinessCloud.Common.IoC.VelnoVel> logger)
         {
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Enums give their EnumMember value, booleans "true"/"false", arrays their items joined by commas.
+        /// Enums give their EnumMember value, booleans "true"/"false", byte arrays Base64. Other arrays
+        /// and collections give their items joined by commas, and so does a combination of flags.
         /// </summary>
         private string ConvertToString(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -102,23 +109,11 @@
 
             if (value is System.Enum)
             {
-                // GetName returns null for a value with no declared member, such as a combination
-                // of flags. Such a value skips this block and falls to the general conversion at
-                // the end.
-                var name = System.Enum.GetName(value.GetType(), value);
-                if (name != null)
-                {
-                    var field = System.Reflection.IntrospectionExtensions.GetTypeInfo(value.GetType()).GetDeclaredField(name);
-                    if (field != null)
-                    {
-                        var attribute = System.Reflection.CustomAttributeExtensions.GetCustomAttribute(field, typeof(System.Runtime.Serialization.EnumMemberAttribute)) as System.Runtime.Serialization.EnumMemberAttribute;
-                        if (attribute != null)
-                            return attribute.Value != null ? attribute.Value : name;
-                    }
-                    // A member without an EnumMember attribute is sent as its underlying number,
-                    // not its name. A member whose attribute has a null Value is sent as its name.
-                    return System.Convert.ToString(System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType()), cultureInfo));
-                }
+                // A value that declared members cannot express gives null here and falls to the
+                // general conversion at the end, which writes its number.
+                var enumText = ConvertEnumToString((System.Enum)value, cultureInfo);
+                if (enumText != null)
+                    return enumText;
             }
             else if (value is bool)
             {
@@ -130,21 +125,9 @@
             {
                 return System.Convert.ToBase64String((byte[])value);
             }
-            else if (value is string[])
+            else if (IsItemSequence(value))
             {
-                // The items are joined unchanged, and a null item becomes an empty entry between
-                // commas.
-                return string.Join(",", (string[])value);
-            }
-            else if (value.GetType().IsArray)
-            {
-                var valueArray = (System.Array)value;
-                var valueTextArray = new string[valueArray.Length];
-                // Each item goes through this method again, so the int array {1, 2} gives "1,2",
-                // and an inner array's items join into the same comma list.
-                for (var i = 0; i < valueArray.Length; i++)
-                    valueTextArray[i] = ConvertToString(valueArray.GetValue(i), cultureInfo);
-                return string.Join(",", valueTextArray);
+                return ConvertItemsToString((System.Collections.IEnumerable)value, cultureInfo);
             }
 
             // Convert.ToString applies the given culture to numbers and dates, and the null check
@@ -152,5 +135,61 @@
             var result = System.Convert.ToString(value, cultureInfo);
             return result == null ? "" : result;
         }
+
+        /// <summary>
+        /// Gives the text of a declared member, or of each member in a combination of flags. The
+        /// result is null when the value cannot be expressed by declared members.
+        /// </summary>
+        private static string ConvertEnumToString(System.Enum value, System.Globalization.CultureInfo cultureInfo)
+        {
+            var enumType = value.GetType();
+            var name = System.Enum.GetName(enumType, value);
+            // GetName returns null for a combination of flags, while ToString lists its members as
+            // "A, B". For a value that no members add up to, ToString gives the number instead.
+            var memberNames = name != null ? new[] { name } : value.ToString().Split(new[] { ", " }, System.StringSplitOptions.None);
+            var memberTexts = new string[memberNames.Length];
+            for (var i = 0; i < memberNames.Length; i++)
+            {
+                var field = System.Reflection.IntrospectionExtensions.GetTypeInfo(enumType).GetDeclaredField(memberNames[i]);
+                if (field == null)
+                    return null;
+
+                // A member without an EnumMember attribute is sent as its underlying number, not
+                // its name. A member whose attribute has a null Value is sent as its name.
+                var attribute = System.Reflection.CustomAttributeExtensions.GetCustomAttribute(field, typeof(System.Runtime.Serialization.EnumMemberAttribute)) as System.Runtime.Serialization.EnumMemberAttribute;
+                if (attribute != null)
+                    memberTexts[i] = attribute.Value != null ? attribute.Value : memberNames[i];
+                else
+                    memberTexts[i] = System.Convert.ToString(System.Convert.ChangeType(field.GetValue(null), System.Enum.GetUnderlyingType(enumType), cultureInfo));
+            }
+            return string.Join(ItemSeparator, memberTexts);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a value is made from its items rather than from the value itself.
+        /// </summary>
+        private static bool IsItemSequence(object value)
+        {
+            // These types define their own text. Among them is string, which is also a sequence of
+            // chars.
+            if (value is System.IConvertible || value is System.IFormattable)
+                return false;
+
+            // A JSON token has its JSON as text, and key/value pairs have no form as a comma list.
+            if (value is global::Newtonsoft.Json.Linq.JToken || value is System.Collections.IDictionary)
+                return false;
+
+            return value is System.Collections.IEnumerable;
+        }
+
+        private string ConvertItemsToString(System.Collections.IEnumerable items, System.Globalization.CultureInfo cultureInfo)
+        {
+            var itemTexts = new System.Collections.Generic.List<string>();
+            // Each item goes through ConvertToString, so the ints 1 and 2 give "1,2", a null item
+            // gives an empty entry, and an inner collection joins into the same comma list.
+            foreach (var item in items)
+                itemTexts.Add(ConvertToString(item, cultureInfo));
+            return string.Join(ItemSeparator, itemTexts);
+        }
     }
 }
